The helpers that transform bounds between horizontal and vertical layouts do more work than the job needs. Swapping a rectangle or a size for a horizontal layout goes through a chain of dependent property reads and writes, a point is converted to another type and back even when nothing has to change, and bounds flags are tested one at a time. Layout code is likely to use these helpers for every object it places, so they should cost as little as possible. Every result must stay exactly as it is today, in both directions.

These helpers are tiny, but their place in the program makes them worth tightening. The class exists to transform the bounds of layout objects so that one layout algorithm can serve both directions, which means a layout pass probably goes through them several times per object, and again on every resize. I have no measurements, so I treat this as removing work that is plainly unnecessary rather than promising a particular gain.

The rectangle helper is the clearest case. For a horizontal layout it swaps X with Y and Width with Height by XOR, through the properties of the struct. Each XOR statement reads two properties and writes one, and there are six of them, so a single swap makes twelve reads and six writes. Moving four integers to new places needs only four reads and one construction.

The XOR form also forces an order. Each step needs the result of the step before it, and the present comment has to warn that the three statements must not be rearranged. That is a chain the processor cannot overlap, all to avoid a temporary that costs nothing in a register. The trick saves nothing here and makes the code harder to read.

Take a rectangle at X=3, Y=5 with Width=75 and Height=23 in a horizontal layout. Today X goes to 6, Y becomes 3 and X becomes 5; then Width goes to 92, Height becomes 75 and Width becomes 23. The result is a 23x75 rectangle at (5, 3). Building a new Rectangle from Y, X, Height and Width gives the same four numbers directly, with no intermediate values.

I prefer direct construction to a swap through a temporary variable. A temporary would remove the dependency chain, but it would still write through the property setters one at a time. The constructor takes all four values in one expression, and the mirrored argument order states the intent. Since Rectangle is a struct, this puts nothing on the heap, and the caller's own value stays untouched as before.

The size helper has the same pattern on two fields: six property reads and three writes for one swap. It gets the same treatment, a new Size built from Height and Width. Its comment currently says that it performs the same XOR swap as the rectangle version, which will no longer hold, so it has to be reworded. The useful half of that remark, that both must agree on which direction swaps, is worth keeping.

The point helper is wasteful in a different way. It converts the point to a Size, calls the size helper, and converts the answer back. That happens in both directions, so in a vertical layout a point pays for two conversions and a call only to come back unchanged. Testing the direction in the point helper itself lets the vertical case return the argument at once, and the horizontal case build one Point from Y and X.

The cost of that choice is that the direction test now stands in the point helper as well, instead of being borrowed from the size helper. I accept this because the rule is a single comparison with LayoutDirectionEnum.Horizontal, and a short comment ties the two together. Keeping the delegation and only speeding up the size helper would leave the conversions in place, and those are the larger part of the work for a point.

The flags helper starts from None and tests Width, Height, X and Y in turn, setting the counterpart of each. That is four conditional branches per call in a horizontal layout. BoundsSpecified is a platform enumeration with X=1, Y=2, Width=4 and Height=8, so every X axis flag sits exactly one bit below its Y axis partner. The whole exchange is therefore two masks and two shifts: X and Width move up one bit, Y and Height move down one bit, and the halves are combined.

For X together with Width the value is 5. The present tests turn it into Height and Y, which is 10; the masked form keeps 5, shifts it to 10 and finds nothing in the other half. A mixed value such as Y with Width, which is 6, is more telling. Today it gives Height and X, or 9. With masks, the 4 becomes 8 and the 2 becomes 1, which again makes 9. All stays 15 and None stays 0 under both.

The masks also settle what happens to bits outside those four. The present code drops them in the horizontal case because it only ever adds known flags to None, and it returns the argument untouched in the vertical case. Masking before shifting keeps exactly that: an unknown bit such as 16 is in neither mask and vanishes, while the vertical path still hands back whatever it was given. I want this stated in the documentation of the return value, since the code no longer spells it out test by test.

I considered a table of sixteen precomputed results for the flags. It would need a static array, a bounds check and a mask on the index to cope with stray bits, which is more machinery than two shifts. I also considered asking the runtime to inline the helpers through an attribute, but that depends on the framework version the project targets, which would have to be checked first. Shorter bodies are probably better candidates for inlining anyway, without tying the code to anything.

The masks deserve names, because a bare 5 and 10 would hide why the shift is legal. I derive them from the enumeration members as compile-time constants, so they cost nothing at run time, and their comments record the one-bit distance. The enumeration values are part of the platform's public contract, so relying on them is safe. The names, signatures and accessibility of the helpers do not change, so nothing that calls them has to change either.

A test should pin the results rather than the speed. It should run all sixteen combinations of the four flags through a horizontal layout and compare them with an independently written expectation, then add one value with an extra bit for each direction. For rectangles, points and sizes it should cover unequal, equal, zero and negative numbers, because XOR handles negatives correctly today and the new form must too. Applying each horizontal transform twice should give back the starting value, and the vertical direction should return its input unchanged.

@@ -7,33 +7,44 @@
     /// Provides static helper methods to transform the bounds of a layout object for layouts being organized both in 
     /// an horizontal and vertical fashion.
     /// </summary>
+    /// <remarks>
+    /// The transforms of values (rectangles, points, sizes and flags) are meant to be applied to every object of a 
+    /// layout pass, so they are kept cheap: no conversions between types, no chained swaps and no heap allocations.
+    /// </remarks>
     internal static class LayoutObjectProxy
     {
+        /// <summary>
+        /// Flags of the X axis. Each one sits exactly one bit below its counterpart of the Y axis 
+        /// (X = 1 and Y = 2, Width = 4 and Height = 8).
+        /// </summary>
+        private const int XAxisFlags = (int)(BoundsSpecified.X | BoundsSpecified.Width);
+
+        /// <summary>
+        /// Flags of the Y axis. Each one sits exactly one bit above its counterpart of the X axis.
+        /// </summary>
+        private const int YAxisFlags = (int)(BoundsSpecified.Y | BoundsSpecified.Height);
+
+
+
         /// <summary>
         /// Proxies (transforms) a rectangle for a being-vertically or horizontally organized layouts.
         /// </summary>
         /// <param name="rect">Rectangle to be proxied.</param>
         /// <param name="dir">Direction of the layout containing the proxied rectrangle. The containing layout (lhs of the expr owns this method) shall be organized according to this parameter.</param>
-        /// <returns>The (already transformed) rect's instance, so as to allow client-code grouping.</returns>
+        /// <returns>The (already transformed) rectangle, so as to allow client-code grouping. It is a new value for a
+        /// horizontal layout, and rect as it came for a vertical one.</returns>
         public static Rectangle getProxyedRectangle(Rectangle rect, LayoutDirectionEnum dir)
         {
             // A horizontal layout is handled by mirroring it onto the vertical one, so applying
             // this twice gives back the original rectangle.
             if (dir == LayoutDirectionEnum.Horizontal)
             {
-                // The XOR swap of X and Y needs no temporary; the three steps must stay in this
-                // order. For example, X=3 and Y=5 give X=6, then Y=3, then X=5.
-                rect.X = rect.X ^ rect.Y;
-                rect.Y = rect.X ^ rect.Y;
-                rect.X = rect.X ^ rect.Y;
-
-                // Width and Height are swapped the same way, so a 75x23 rectangle becomes 23x75.
-                rect.Width = rect.Width ^ rect.Height;
-                rect.Height = rect.Width ^ rect.Height;
-                rect.Width = rect.Width ^ rect.Height;
+                // Every field is read once and goes straight to its mirrored place. For example, a
+                // 75x23 rectangle at (3, 5) becomes a 23x75 one at (5, 3).
+                return new Rectangle(rect.Y, rect.X, rect.Height, rect.Width);
             }
-            // Rectangle is a struct, so the caller's value is left untouched and only the returned
-            // copy is swapped.
+            // A vertical layout needs no transformation. Rectangle is a struct, so the caller's
+            // value is left untouched in both cases.
             return rect;
         } //getProxyedRectangle
 
@@ -47,9 +58,13 @@
         /// <returns>The (already transformed) point.</returns>
         public static Point GetProxyedPoint(Point sz, LayoutDirectionEnum dir)
         {
-            // Point and Size convert to each other field for field, so the swap rule for sizes is
-            // used for points as well.
-            return (Point)GetProxyedSize((Size)sz, dir);
+            // The coordinates are swapped right here, so that a point does not have to be converted
+            // to a Size and back. The direction tested must stay the one GetProxyedSize tests.
+            if (dir == LayoutDirectionEnum.Horizontal)
+            {
+                return new Point(sz.Y, sz.X);
+            }
+            return sz;
         } //GetProxyedPoint
 
 
@@ -62,13 +77,11 @@
         /// <returns>The (already transformed) size.</returns>
         public static Size GetProxyedSize(Size sz, LayoutDirectionEnum dir)
         {
-            // This does the same XOR swap as the rectangle version, so both always agree on which
-            // direction swaps.
+            // This swaps Width and Height just as the rectangle version does, and both must agree on
+            // which direction swaps.
             if (dir == LayoutDirectionEnum.Horizontal)
             {
-                sz.Width = sz.Width ^ sz.Height;
-                sz.Height = sz.Width ^ sz.Height;
-                sz.Width = sz.Width ^ sz.Height;
+                return new Size(sz.Height, sz.Width);
             }
             return sz;
         } //GetProxyedSize
@@ -122,36 +135,22 @@
         /// </summary>
         /// <param name="flags">BoundsSpecified value to be proxied.</param>
         /// <param name="dir">Direction of the layout containing the proxied size. The containing layout (lhs of the expr owns this method) shall be organized according to this parameter.</param>
-        /// <returns>The (already transformed) flags.</returns>
+        /// <returns>The (already transformed) flags. For a horizontal layout only X, Y, Width and Height carry over, 
+        /// swapped, and any other bit is dropped; for a vertical one the flags come back as they are.</returns>
         internal static BoundsSpecified getProxyedFlags(BoundsSpecified flags, LayoutDirectionEnum dir)
         {
             if (dir == LayoutDirectionEnum.Horizontal)
             {
-                // The result is built from None, so only the four position and size bits carry
-                // over, swapped. Any other bit in flags is dropped.
-                BoundsSpecified aux = BoundsSpecified.None;
-                // Each bit is tested separately so that a value holding both Width and Height
-                // keeps both after the swap.
-                if ((flags & BoundsSpecified.Width) == BoundsSpecified.Width)
-                {
-                    aux |= BoundsSpecified.Height;
-                }
-                if ((flags & BoundsSpecified.Height) == BoundsSpecified.Height)
-                {
-                    aux |= BoundsSpecified.Width;
-                }
-                if ((flags & BoundsSpecified.X) == BoundsSpecified.X)
-                {
-                    aux |= BoundsSpecified.Y;
-                }
-                if ((flags & BoundsSpecified.Y) == BoundsSpecified.Y)
-                {
-                    aux |= BoundsSpecified.X;
-                }
-                return aux;
+                // Counterpart flags are neighbouring bits, so one shift per axis swaps them all
+                // without testing each flag. The masks drop any other bit before the shift.
+                int bits = (int)flags;
+                int movedToY = (bits & XAxisFlags) << 1;
+                int movedToX = (bits & YAxisFlags) >> 1;
+                // Both halves are taken from the original bits, so a value holding both Width and
+                // Height keeps both after the swap.
+                return (BoundsSpecified)(movedToY | movedToX);
             }
-            else
-                return flags;
+            return flags;
         } //getProxyedFlags
     } //class LayoutObjectProxy
 } //namespace
